Listing firewall session timer profiles returns only one page per server for each cursor given. When a server holds more profiles than fit on a page, the user has to read the cursor from the result and run the command again. With several servers that means looping over each one separately, because one cursor is sent to all of them.

Please add an optional `-All` switch that returns every page from each server, starting at `-Cursor` if one is given. A server that keeps handing back the same cursor must not cause an endless run. Without the switch, behaviour stays as it is.

ProcessSingleServer makes exactly one call to ListPolicyFirewallSessionTimerProfiles, passes this.Cursor straight through, and writes whatever list result comes back. Nothing looks at the result afterwards. If the server splits its profiles over several pages, the caller gets the first page, or the page that the supplied cursor points at, and no sign from the command that more is waiting.

The manual way round this is awkward. Cursor takes pipeline input, so a script can feed cursors in, but it only learns the next cursor after the previous page has come back, which means a loop outside the command. With more than one connection it gets worse: the header comment says that each piped cursor runs a full pass over every connection, so a cursor handed out by one server is also sent to the others. A cursor is probably only meaningful to the server that issued it, so a correct script has to split the work by server by hand.

The right place to follow cursors is therefore inside the per-server step, where the API object, the server and the last result are all at hand. I add a switch named All. When it is set, the command writes the first page as it does now, reads the cursor from that result, requests the next page from the same server, and goes on until a result has no cursor. Each server then runs through its own chain of cursors.

I considered following pages by default and decided against it. Existing scripts may already loop over cursors themselves, and they would start getting every later page again on each turn. A run that costs one request per server today could also turn into many. With a switch, whoever wants the whole listing asks for it, and a command line without it sends the same single request and writes the same single object.

I also considered merging all pages into one list result. That would mean building a result no server ever sent, with decisions about what its cursor and other fields should say, and it would hold everything back until the last page arrived. Writing one result per page keeps the declared output type, and it lets the first page flow down the pipeline before the second is requested. Expanding the profiles into single objects would be friendlier for some uses, but the command writes its results unexpanded today, and a paging switch should not change the shape of the output.

Take one server with 250 profiles and PageSize 100, assuming the server honours that size. Under the present lines the command sends one request with a null cursor and writes one result with 100 profiles. With All set, the first result carries a cursor, say "c1", the second carries "c2", and the third carries none, so three requests go out and three results are written, with 100, 100 and 50 profiles. Without All, the new lines still stop after the first result.

The loop needs protection against a server that repeats itself. If the user passes Cursor "c1" and the answer carries "c1" again, following it blindly would never end. I keep a set of the cursors already used in the pass, seeded with the starting cursor when there is one, and check each new cursor against it before sending. In this example the first page is written, "c1" is recognised, and no second request is made. A set also catches longer cycles, such as "c1" leading to "c2" and back to "c1", which comparing only with the previous cursor would miss. The comparison is ordinal, because a cursor is an opaque token and two that differ only in case are different.

When a cursor repeats, I report it with WriteError instead of throwing. The pages already written are valid, and a non-terminating error lets the per-server method return normally, so the remaining connections should still get their turn. Stopping silently would be worse, since the user asked for everything and would take a partial listing for a complete one. The error record carries the repeated cursor as its target. A request that fails with an exception on a later page is a different matter: it propagates just as a failure on the only request does now, after the earlier pages have been written.

The set has to live inside the per-server method, not on the cmdlet. Two servers could hand out equal cursor strings, and a shared set would then report a repeat that never happened. The same goes for successive pipeline records: piping "c1" and then "c2" together with All runs two passes, and the second overlaps the first. That is what the user asked for, so the comment on Cursor says that with All it is the starting point of each pass.

The list call takes six positional arguments whose order must match the binding, and I do not want that written out twice. It moves into one small method that takes the cursor as an argument and reads the other five from the parameters, so page size, filter, field selection and sorting are identical for every page in a pass. PageSize with All means the size of each request and not a ceiling on the total, which is easy to misread, so its comment says so. The header comment also needs attention, because three cursors against two servers make six requests only when All is absent.

One thing depends on the binding model: the list result has to expose its cursor as a string property named Cursor, which it probably does since the request takes one, but that still has to be checked against the bindings. It is also worth confirming that a restrictive IncludedFields value does not drop the cursor from the response. If it did, the loop would end after the first page. An empty cursor counts as the end just like a missing one, so either way of marking the last page works.

Tests should pin down the call without All first: one request per server and one result, even when that result carries a cursor. With All, a canned three-page answer should give three results in order, with each request carrying the cursor from the page before and the other parameters unchanged. Further cases are a starting cursor, two servers whose cursors happen to be equal, and a repeated cursor that yields one error, no further request to that server, and a normal listing from the next one. Passing All as false explicitly should behave like leaving it out.

@@ -4,9 +4,12 @@
  * per record and calls ProcessSingleServer for each connection in order, forwarding six optional
  * paging, filtering and sorting parameters unchanged. Because Cursor takes pipeline input, piping
  * one cursor per page runs a full pass per cursor; three cursors against two servers make six
- * requests.
+ * requests without All. With All, a pass goes on after its first request: it follows the cursor
+ * in each list result, separately for each server, until a result carries none. Only the cursor
+ * changes between those requests.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -29,7 +32,8 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
-        /// Accepts plain pipeline input; an omitted cursor stays null.
+        /// Accepts plain pipeline input; an omitted cursor stays null. With All it is the starting
+        /// point of each pass, so piping several cursors of one listing returns overlapping pages.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -44,7 +48,8 @@
         public string IncludedFields { get; set; }
 
         /// <summary>
-        /// As a ulong?, it cannot be bound to a negative number.
+        /// As a ulong?, it cannot be bound to a negative number. With All it sizes each request
+        /// and does not limit the total.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public ulong? PageSize { get; set; }
@@ -54,6 +59,13 @@
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Requests every remaining page from each server instead of a single one. Each page is
+        /// still written as its own list result.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -91,14 +103,57 @@
 
         private void ProcessSingleServer (IServerConnection server)
         {
-            var output = default(EvteTo.Bindings.Nsx.Policy.Model.PolicyFirewallSessionTimerProfileListResult);
-            // Each call gets a fresh API object from its connection's client and configuration.
+            // Each call gets a fresh API object from its connection's client and configuration; all
+            // pages of the pass go through it.
             EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileApi apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileApi(server.GetClient(), server.GetConfigucation());
     
+            var output = this.RequestPage(apiInstance, this.Cursor);
+            // One list result per page is written, unexpanded, before the next page is requested.
+            WriteObject(output);
+
+            if (this.All)
+            {
+                this.WriteRemainingPages(apiInstance, output);
+            }
+        }
+
+        /// <summary>
+        /// Follows one server's cursors from the given page until a page carries none.
+        /// </summary>
+        private void WriteRemainingPages (EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileApi apiInstance, EvteTo.Bindings.Nsx.Policy.Model.PolicyFirewallSessionTimerProfileListResult page)
+        {
+            // Kept per pass, because different servers may hand out equal cursors.
+            var usedCursors = new HashSet<string>(StringComparer.Ordinal);
+            if (!string.IsNullOrEmpty(this.Cursor))
+            {
+                usedCursors.Add(this.Cursor);
+            }
+
+            var nextCursor = page?.Cursor;
+            while (!string.IsNullOrEmpty(nextCursor))
+            {
+                // A repeated cursor would loop forever. The error is non-terminating, so the other
+                // servers are still listed.
+                if (!usedCursors.Add(nextCursor))
+                {
+                    var exception = new System.InvalidOperationException("The server returned a cursor that was already used. The listing from this server is incomplete.");
+                    WriteError(new ErrorRecord(exception, "RepeatedCursor", ErrorCategory.InvalidResult, nextCursor));
+                    return;
+                }
+
+                page = this.RequestPage(apiInstance, nextCursor);
+                WriteObject(page);
+                nextCursor = page?.Cursor;
+            }
+        }
+
+        /// <summary>
+        /// Sends one list request; everything but the cursor comes from the bound parameters.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Model.PolicyFirewallSessionTimerProfileListResult RequestPage (EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileApi apiInstance, string cursor)
+        {
             // The argument order must match the binding method's parameter list.
-            output = apiInstance.ListPolicyFirewallSessionTimerProfiles(this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
-            // One list result per server is written, unexpanded.
-            WriteObject(output);
+            return apiInstance.ListPolicyFirewallSessionTimerProfiles(cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
         }
     }
 }
